Vent/drain and offline instrument themes misjudge chains of several connected branches. Depending on the order in which branches and their connections are listed, part of a chain is left out, so its pipe and component limits and filters are checked against a fragment. Every chain of connected candidate branches should be collected whole and judged once, even if some chains that pass today then exceed a limit.

The walk that fills `branchlist` has two faults. Each pass begins by adding `current`, yet the previous pass has already added that same branch when it found it, so every branch after the first that another pass starts from is entered twice. The loop ends once `branchlist.Count` reaches `branches.Count`, so the duplicates use up room meant for real branches. Besides that, only the first `FittingConnectsTo` relation of `current` is looked at. If that relation points back to a branch already in the list, the `else` breaks out, even when another relation leads onward.

Take a set of four branches in a line, A-B-C-D, starting at A. If every first relation happens to lead onward, the first pass gives A, B and the second gives A, B, B, C. That is four entries, so the loop ends and D is missing. If the first relation of B is the one to A instead, the walk breaks with only A and B. With the new lines the list is A, B after one pass, then A, B, C, then A, B, C, D, whatever order the relations come in.

I add the start branch once before the loop and let each pass add exactly one new branch. The candidates are the relations of all collected branches that have exactly one end in the list. Searching from every collected branch, not just the latest, also covers a fork, where the latest branch is a dead end but an earlier one still has an uncollected neighbour. Merely removing the duplicate entry would leave the dependence on relation order. Relations with both ends in `branches` come first, so a neighbour outside the set no longer takes the place of a member. I keep the fallback to any other link on purpose: for a set holding only A with an outside neighbour X, the present walk yields A and X, and the new one does too. Forbidding X would change how lone branches are judged, which is a separate question. When no link is left, `rel` is null and the loop must now break explicitly, since nothing else would make the list grow.

A complete walk is only as good as the set it receives. The sets in `potential` are probably grown from whichever branch is visited first, so two of them can start at different ends of one chain and meet at a shared branch without ever becoming one. Once `current` has its neighbours, I fold every other set that overlaps it into it and drop that set from the list. The matches are copied with `ToList()` first because the loop removes from `potential`. A shared branch then sits in one set only, so it is probably also themed once instead of once per set.

Some results do change: a longer chain can now exceed a pipe or component limit that its fragment stayed under, and that is the intended judgement. The solver also runs on sub-models after splitting, so the same correction applies there. A test should pin down a four-branch chain with the branches and relations listed in different orders, a fork, and a lone candidate with an outside neighbour, which should come out as it does now.

@@ -211,17 +211,20 @@
 
             List<Branch> branchlist = new List<Branch>();
 
-            // Each pass adds current, so the list grows by at least one per pass; the walk stops
-            // when the list reaches the size of the set, or when the first relation found links no
-            // new branch.
+            // Each pass adds exactly one new branch; the walk stops when the list reaches the size
+            // of the set, or when no relation links a new branch.
+            branchlist.Add(current);
             do
             {
-                branchlist.Add(current);
-                // Only the first FittingConnectsTo relation of the branch's logical component is
-                // followed.
-                var rel = isomodel.FindRelations(RelationType.FittingConnectsTo,
-                            Util.GetIsoComponent(isomodel, current, ModelType.Logical))
-                            .FirstOrDefault();
+                // Relations of all collected branches that lead to a branch not collected yet;
+                // those inside the set are preferred over those that leave it.
+                var links = branchlist
+                            .SelectMany(b => isomodel.FindRelations(RelationType.FittingConnectsTo,
+                                Util.GetIsoComponent(isomodel, b, ModelType.Logical)))
+                            .Where(r => branchlist.Contains(r.Source.Representation) != branchlist.Contains(r.Target.Representation))
+                            .ToList();
+                var rel = links.FirstOrDefault(r => branches.Contains(r.Source.Representation) && branches.Contains(r.Target.Representation))
+                            ?? links.FirstOrDefault();
                 if (rel != null)
                 {
                     var sour = rel.Source;
@@ -237,10 +240,10 @@
                         current = sour.Representation as Branch;
                         branchlist.Add(current);
                     }
-                    else
-                    {
-                        break;
-                    }
+                }
+                else
+                {
+                    break;
                 }
             } while (branchlist.Count < branches.Count);
 
@@ -513,6 +516,12 @@
                         }
                     }
 
+                    // Sets that share a branch are parts of one chain, so they become one set.
+                    foreach (var other in potential.Where(s => s != current && s.Overlaps(current)).ToList())
+                    {
+                        current.UnionWith(other);
+                        potential.Remove(other);
+                    }
                 }
 
                 var ventdrainth = (IIsoVentAndDrainConfig)theme;
